In the breeding output worksheet service, the loop that fills each row spells out the same sow-and-parity lookup twice, once for the career figures and once for the last weaned litter. The litter branch then copies ten figures one by one, repeating the full path to the row each time. This buries the simple rule, that a sow with a last weaned litter gets that litter's figures, under copying detail. Please simplify the litter part and state the lookup once. The career copy can stay as it is, and rows must come back with exactly the same values as today.

Inside the row loop the service reads a criterion from sowCriteria in two spots. The first uses the row's SowId with Parity 0 and keeps the result in sowLastParityCriterion. The second, reached only when LastWeanedLitterParity is not null, builds the same kind of SowCareerResultCriterionKey with the same SowId and that parity cast to int. The two expressions differ in the parity alone, yet each writes out the whole key, so anyone reading them has to compare two long lines to learn that.

The litter branch has a second kind of repetition. It assigns a new SowCareerResultCriterion to the row and then fills it through currentWorksheetBreedingOutput.SowLitterCriterion, once for each of ten figures. The prefix carries no information after the first time, and it pushes the names that matter, such as PregnancyDuration or WeanedByTotalNumber, far to the right. The branch says one thing, that the row receives a copy of the litter's figures, and it takes a screen of text at the deepest indentation of the method to say it.

I want two small private static methods. GetSowCriterion takes the dictionary, the row and a parity, and holds the key construction. CreateLitterCriterion takes a criterion and returns a new one carrying the ten litter figures through an object initializer. The branch then becomes a lookup and an assignment. Static suits both, since everything they need arrives as arguments. I pass the whole row to the lookup instead of a bare identifier, because both call sites already have the row in hand and the choice of SowId as BreederId then lives in one place too.

A tempting shortcut is to put the dictionary's object straight on the row and drop the copy. I reject it: the row would then share an instance with sowCriteria and expose every member that the calculation filled, not just the ten chosen ones. That is a visible difference in the output. A general copy routine covering both career and litter figures is wrong for the same reason, because the two selections are deliberately separate. The career copy keeps its present form; it could take the same shape later, but it is a longer move and the duplicated lookup does not depend on it.

Take a sow whose LastWeanedLitterParity is 3, with a parity 3 criterion holding LivebornNumber 12 and StillBornNumber 1. Today the branch looks up the key with Parity 3, creates a fresh object and copies 12 and 1 onto it along with the other eight figures. With the new lines GetSowCriterion receives 3, builds an equal key and returns the same criterion, and CreateLitterCriterion returns a fresh object with 12 and 1 in the same members. For a sow whose LastWeanedLitterParity is null, the condition is false both ways and the branch assigns nothing to SowLitterCriterion.

The failure case needs the same care. Both lookups use the dictionary indexer, so a missing key throws KeyNotFoundException today. I keep the indexer inside GetSowCriterion and do not soften it into a TryGetValue, since silently leaving a row without figures would be a change in results. The summary on the method states this, so the next reader does not take the absence of a check for an oversight. The cast to int stays at the call, inside the null test that makes it safe.

Little else has to move. sowLastWeanedLitterCriterion is declared as null at the top with the other variables, although only the litter branch gives it a value; declaring it with var in that branch limits it to where it means something and stops a previous row's criterion from lingering in it. The remark that only the single-litter figures go into a new object moves to CreateLitterCriterion, where the copying now happens. The new methods are private, so nothing changes for callers of the service.

A test should pin down the rows, not the helpers. One row with a last weaned litter should carry all ten figures, each with a distinct value so that a swapped pair shows up, and its SowLitterCriterion should be a different instance from the calculated one. A second row with a null LastWeanedLitterParity, placed after the first, should get no litter figures. Reaching this probably needs a prepared database or some seam around the data loading, which still has to be checked; failing that, comparing the ten member names on both sides of the initializer is the review that matters most.

@@ -41,7 +41,6 @@
             List<BatchesFollowUpSowParity> sows = null;
             Dictionary<SowCareerResultCriterionKey, SowCareerResultCriterion> sowCriteria = null;
             SowCareerResultCriterion sowLastParityCriterion = null;
-            SowCareerResultCriterion sowLastWeanedLitterCriterion = null;
 
             intermediaryResult = WorkSheetBreedingOutputDal.LoadWorksheetBreedingOutputPaginated(ServiceContext.Current.DomainId, productionUnitId, nbRecord, firstBreederId);
             result.Merge(intermediaryResult);
@@ -93,7 +92,7 @@
                         foreach (var currentWorksheetBreedingOutput in intermediaryResult.Value)
                         {
                             //Sauvegarde des carrières de truies
-                            sowLastParityCriterion = sowCriteria[new SowCareerResultCriterionKey() { BreederId = currentWorksheetBreedingOutput.SowId, Parity = 0 }];
+                            sowLastParityCriterion = GetSowCriterion(sowCriteria, currentWorksheetBreedingOutput, 0);
 
                             // A new criterion object receives only the listed career averages and
                             // totals, so the row never shares the dictionary's instance. Other
@@ -120,21 +119,8 @@
                             //Sauvegarde des carrières de portées
                             if (sowLastParityCriterion.LastWeanedLitterParity != null)
                             {
-                                sowLastWeanedLitterCriterion = sowCriteria[new SowCareerResultCriterionKey() { BreederId = currentWorksheetBreedingOutput.SowId, Parity = (int)sowLastParityCriterion.LastWeanedLitterParity }];
-
-                                // Only the single-litter figures are copied here, again into a new
-                                // object.
-                                currentWorksheetBreedingOutput.SowLitterCriterion = new SowCareerResultCriterion();
-                                currentWorksheetBreedingOutput.SowLitterCriterion.IntervalWeaningFertilizingCovering = sowLastWeanedLitterCriterion.IntervalWeaningFertilizingCovering;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.PregnancyDuration = sowLastWeanedLitterCriterion.PregnancyDuration;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.TotalBornNumber = sowLastWeanedLitterCriterion.TotalBornNumber;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.LivebornNumber = sowLastWeanedLitterCriterion.LivebornNumber;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.StillBornNumber = sowLastWeanedLitterCriterion.StillBornNumber;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.MummifiedNumber = sowLastWeanedLitterCriterion.MummifiedNumber;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.WeanedByTotalNumber = sowLastWeanedLitterCriterion.WeanedByTotalNumber;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.WeanedByWeightAverageValue = sowLastWeanedLitterCriterion.WeanedByWeightAverageValue;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.WeanedByAgeAverageValue = sowLastWeanedLitterCriterion.WeanedByAgeAverageValue;
-                                currentWorksheetBreedingOutput.SowLitterCriterion.UnproductiveDaysNumber = sowLastWeanedLitterCriterion.UnproductiveDaysNumber;
+                                var sowLastWeanedLitterCriterion = GetSowCriterion(sowCriteria, currentWorksheetBreedingOutput, (int)sowLastParityCriterion.LastWeanedLitterParity);
+                                currentWorksheetBreedingOutput.SowLitterCriterion = CreateLitterCriterion(sowLastWeanedLitterCriterion);
                             }
                         }
                     }
@@ -151,5 +137,34 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the row's sow has no criterion for that parity.
+        /// </summary>
+        private static SowCareerResultCriterion GetSowCriterion(Dictionary<SowCareerResultCriterionKey, SowCareerResultCriterion> sowCriteria, WorkSheetBreedingOutput worksheetBreedingOutput, int parity)
+        {
+            return sowCriteria[new SowCareerResultCriterionKey() { BreederId = worksheetBreedingOutput.SowId, Parity = parity }];
+        }
+
+        /// <summary>
+        /// Copies only the single-litter figures into a new object, so the row never shares the
+        /// given instance. Other members keep their defaults.
+        /// </summary>
+        private static SowCareerResultCriterion CreateLitterCriterion(SowCareerResultCriterion litterCriterion)
+        {
+            return new SowCareerResultCriterion
+            {
+                IntervalWeaningFertilizingCovering = litterCriterion.IntervalWeaningFertilizingCovering,
+                PregnancyDuration = litterCriterion.PregnancyDuration,
+                TotalBornNumber = litterCriterion.TotalBornNumber,
+                LivebornNumber = litterCriterion.LivebornNumber,
+                StillBornNumber = litterCriterion.StillBornNumber,
+                MummifiedNumber = litterCriterion.MummifiedNumber,
+                WeanedByTotalNumber = litterCriterion.WeanedByTotalNumber,
+                WeanedByWeightAverageValue = litterCriterion.WeanedByWeightAverageValue,
+                WeanedByAgeAverageValue = litterCriterion.WeanedByAgeAverageValue,
+                UnproductiveDaysNumber = litterCriterion.UnproductiveDaysNumber
+            };
+        }
     }
 }
